DeleteNode and DetachNode in clsSectionInGroupList each carry their own copy of the logic that takes a node out of the list. The two copies differ only in layout and in where Dispose is called, so any correction to the link handling has to be made twice and can easily be missed in one of them. That logic should exist once and serve both operations. Callers must notice nothing: deletion still disposes the node, detaching still clears its links, and the count behaves as it does now. The documentation of DetachNode should also say which nodes it accepts.

DeleteNode and DetachNode do the same job up to the last step. Both copy the argument into a local called m_temp and ask whether it is m_first. If it is, they move m_first on to the next node and clear that node's prevNode when there is one. Otherwise they point the previous node past the removed one and, when a next node exists, point that one back. After that they part: DeleteNode disposes the node, while DetachNode sets both of its links to null. Both then decrement m_size.

The duplication is worse than it needs to be because DeleteNode calls Dispose inside each branch. That makes disposal look as if it depends on the node's position, when in fact it always happens, straight after the relinking. Seen that way, the branches in the two methods are identical statement for statement, and the only real differences are what follows them. The local adds a little confusion too, since its m_ prefix is the one this class uses for fields such as m_first and m_size, and it is only another name for the parameter.

The tempting shortcut is to have DeleteNode call DetachNode and then Dispose. I don't want that, because it changes two things. DetachNode clears nextNode and prevNode, so Dispose would run on a node whose links are already gone, whereas today it runs with them intact. What Dispose does with those links belongs to clsSectionInGroup and would have to be checked, and code that reads nextNode from a node it has just deleted could probably be affected as well. The count would also drop before disposal instead of after it.

So I put only the shared part, the relinking, into a private method, UnlinkNode. It handles the first node and the other nodes exactly as both methods do now, and it deliberately leaves alone the removed node's own links and m_size. DeleteNode becomes UnlinkNode, Dispose, decrement. DetachNode becomes UnlinkNode, clear both links, decrement. Each public method then shows only what is particular to it.

Take a list of three nodes A, B, C and delete B. Today the else branch sets A.nextNode to C and C.prevNode to A, disposes B, and the count goes from 3 to 2. With the helper, UnlinkNode sets the same two links, B still points at A and C when Dispose is called on it, and the count again ends at 2. Detaching B instead gives the same A and C links, and then B.nextNode and B.prevNode are both null, as they are now.

Now take a list holding only A and detach it. Today m_first becomes A.nextNode, which is null, so the inner check skips the prevNode assignment, A's links are cleared and the count goes from 1 to 0. The new path gives the same values, because the null check on m_first travels with the code. Removing the last node of a longer list is the mirror case: nextNode is null, only the previous node's nextNode changes, and that check travels too.

Failure behaviour should stay put as well. A null argument fails today with a null reference, whether the list is empty (m_first.nextNode) or not (prevNode on the argument), and the helper dereferences the same things in the same order. If Dispose throws, the node is already out of the chain and m_size has not yet been decremented; keeping the decrement after Dispose preserves that. I am not adding guards, since they would change results and are a separate question.

The condition on the argument now matters in one shared place. The node must belong to this list, and one that is not first must have a prevNode, because the else branch follows that link without checking it. I state this on the helper and in the DetachNode summary, which at present describes only the missing disposal and the cleared links. It is not a new restriction, just the one the code already relies on.

Nothing public changes shape. DeleteNode and DetachNode keep their signatures, and the helper is private. clsGroup creates one of these lists and starts from FirstNode, and it will get the same first node after any removal, because m_first is updated by the same assignments.

A test worth having would build a three-node list and remove the first, middle and last node in turn, once through each method, checking FirstNode, the neighbours' links in both directions and CountNode each time. It should also empty a one-node list both ways. For DetachNode it should assert that both links on the removed node are null; for DeleteNode, that Dispose ran, ideally with the links still set at that moment, since that is the detail a later simplification would be most likely to break.

@@ -137,53 +137,23 @@
 		public void DeleteNode(clsSectionInGroup theNode)
 		{
 
-			clsSectionInGroup m_temp = theNode;
-
-			if (m_temp == m_first)
-			{
-				m_first = m_first.nextNode;
-				if (m_first != null)
-					m_first.prevNode = null;
-				m_temp.Dispose();
-
-			} // end if
-			else
-			{
-				m_temp.prevNode.nextNode = m_temp.nextNode;
-				if(m_temp.nextNode != null)
-					m_temp.nextNode.prevNode = m_temp.prevNode;
-				
-				m_temp.Dispose();
-
-			} // end else
+			UnlinkNode(theNode);
+			theNode.Dispose();
 
 			m_size--;
 
 		} // end DeleteNode()
 		/// <summary>
 		/// Like DeleteNode but without disposing. Both links are cleared, so the node can be
-		/// re-inserted later with AttachNode.
+		/// re-inserted later with AttachNode. theNode must belong to this list, and a node that is
+		/// not first must have a prevNode.
 		/// </summary>
 		public void DetachNode(clsSectionInGroup theNode)
 		{
 
-			clsSectionInGroup m_temp = theNode;
-
-			if (m_temp == m_first)
-			{
-				m_first = m_first.nextNode;
-				if (m_first != null)
-					m_first.prevNode = null;
-			} // end if
-			else
-			{
-				m_temp.prevNode.nextNode = m_temp.nextNode;
-				if(m_temp.nextNode != null)
-					m_temp.nextNode.prevNode = m_temp.prevNode;
-			} // end else
-
-			m_temp.nextNode = null;
-			m_temp.prevNode = null;
+			UnlinkNode(theNode);
+			theNode.nextNode = null;
+			theNode.prevNode = null;
 		
 			m_size--;
 
@@ -319,5 +289,27 @@
 		{
 			return m_size;
 		} // end CountNode()
+		/// <summary>
+		/// Takes theNode out of the chain for DeleteNode and DetachNode. theNode must belong to
+		/// this list, and a node that is not first must have a prevNode. The links of theNode
+		/// itself and the count are left to the caller.
+		/// </summary>
+		private void UnlinkNode(clsSectionInGroup theNode)
+		{
+
+			if (theNode == m_first)
+			{
+				m_first = m_first.nextNode;
+				if (m_first != null)
+					m_first.prevNode = null;
+			} // end if
+			else
+			{
+				theNode.prevNode.nextNode = theNode.nextNode;
+				if (theNode.nextNode != null)
+					theNode.nextNode.prevNode = theNode.prevNode;
+			} // end else
+
+		} // end UnlinkNode()
 	} // end clsSectionInGroupList()
 }
